The permission tests never put two users side by side. Every case inserts a single user, so nothing checks that a read for one user leaves out another user's grants, or that saving for one user leaves another user's grants alone. The tests also leave smaller gaps. The no-grant case checks only some action flags. Nothing checks that saving the same permission twice still reads back as one row. Nothing checks that a save with every flag off clears the grant. These are the behaviours a per-user permission screen relies on, so the tests should pin them down.

The tests cover two paths. The first test inserts one user and two permissions, grants one of them, and reads both back through listar. The second test saves a grant twice through salvar and reads it back. In both tests only one row is inserted into TB_SEG_USUARIO, so every grant the test puts in TB_SEG_USUARIO_PERMISSAO belongs to the user being read.

That hides the most likely way a merged read goes wrong. The read joins each permission with the grant table. If that join matched on ID_PERMISSAO alone and did not also match on the requested user, the present tests would still pass, because the only grant present belongs to the right user. A real screen shows many users. A read for user B that picks up user A's FL_CONSULTAR would quietly hand out access. The same reasoning applies to saving. If salvar replaced rows by permission only, saving for B would wipe A's grant, and no current case would notice.

So the main addition is a test with two users and one permission, where only the first user has a grant with FL_CONSULTAR and FL_ALTERAR set. Reading for the second user must give a row that carries the second user's id and has both flags false. The list for the second user must also hold exactly one row for that permission. Then the test saves FL_INCLUIR for the second user and reads it back. The first user's grant must still show FL_CONSULTAR and FL_ALTERAR, and FL_INCLUIR must stay false for the first user. The test builds rows with Banco.sql and ids from Banco.novoId, as the other cases do. The two users go in one multi-row INSERT, in the same style the first test already uses for its two permissions.

I also want to tighten what exists without loosening it. The no-grant row, sem, is checked only for FL_CONSULTAR, FL_ALTERAR and FL_APROVAR_ATIVO. The header comment says a permission with no grant reads as all-false action flags, and the class exposes FL_INCLUIR and FL_CHECAR_DOC as well. The granted row com is already checked for those two. Adding them to the no-grant check makes that row match the header comment.

In the salvar test the same permission is saved twice. The test reads the result through listar(usuario, permissao), which returns a single object. If the second save inserted a new row rather than replacing the old one, that single-object read could still look right, but the full list would show the permission twice. So I check the full list with Assert.Single. The test then saves a third time with no flag set and expects FL_CONSULTAR to read false, which covers a save that clears every flag. The header comment already states that a save replaces the flags, so this follows from it and checks the extreme case.

Take the isolation case as an example. The first user is granted FL_CONSULTAR=1 and FL_ALTERAR=1. If the read filters by user properly, listar(outro, permissao) gives ID_USUARIO equal to outro and both flags false, and the new assertions hold. If the join ignored the user, the same call would give FL_CONSULTAR true, and the assertion on the OR of the two flags would fail. In the salvar case, after the second save the full list for usuario holds one entry for permissao. A duplicating save would make that two, and Assert.Single would fail.

There are edge cases. The new test calls setsessao with seg_sessaoTests.admin() before saving, as the existing salvar test does, because salvar probably needs a session. The listar calls in the first test run without one, so the read-only assertions do not depend on the session. Assert.Single with a predicate is part of xUnit and needs no new import. System.Linq is already imported for Single on the list. The new test does not check FL_APROVAR_ATIVO, because both users share one permission and that flag follows the permission's column rather than the user.

Finally, the header comment describes what the tests establish. I add a sentence saying that one user's grants never appear in another user's read, and that saving for one user leaves others alone, so the comment matches the tests again. No existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * every row of TB_SEG_PERMISSAO for a user, with that user's grants from TB_SEG_USUARIO_PERMISSAO
  * merged in. A permission with no grant reads as all-false action flags. FL_APROVAR_ATIVO follows
  * the permission's own column. Saving replaces the flags, so a later save that omits a flag clears
- * it.
+ * it. One user's grants never show in another user's read, and saving for one user leaves every
+ * other user's grants as they were.
  */
 using System.Linq;
 using fentera.entity;
@@ -33,6 +34,7 @@
             vw_seg_usuario_permissao sem = lista.Single(x => x.ID_PERMISSAO == outra);
             Assert.Equal("Permissão " + outra, sem.DS_PERMISSAO);
             Assert.False(sem.FL_CONSULTAR || sem.FL_ALTERAR || sem.FL_APROVAR_ATIVO);
+            Assert.False(sem.FL_INCLUIR || sem.FL_CHECAR_DOC);
             // FL_CONSULTAR_ATIVO reads true although the insert set no value for it.
             Assert.True(sem.FL_CONSULTAR_ATIVO);
 
@@ -43,6 +45,32 @@
             Assert.False(com.FL_INCLUIR || com.FL_CHECAR_DOC);
             // A permission id that does not exist gives null.
             Assert.Null(p.listar(usuario, Banco.novoId()));
+        }
+
+        [Fact]
+        public void one_users_grants_stay_apart_from_another_users()
+        {
+            long dono = Banco.novoId(), outro = Banco.novoId(), permissao = Banco.novoId();
+            Banco.sql("INSERT INTO TB_SEG_USUARIO (ID_USUARIO, DS_NOME) VALUES ("
+                + dono + ", 'Nome " + dono + "'), (" + outro + ", 'Nome " + outro + "')");
+            Banco.sql("INSERT INTO TB_SEG_PERMISSAO (ID_PERMISSAO, DS_PERMISSAO) VALUES (" + permissao + ", 'P')");
+            Banco.sql("INSERT INTO TB_SEG_USUARIO_PERMISSAO (ID_USUARIO, ID_PERMISSAO, FL_CONSULTAR, FL_ALTERAR) VALUES (" + dono + ", " + permissao + ", 1, 1)");
+
+            seg_usuario_permissao p = new seg_usuario_permissao();
+            p.setsessao(seg_sessaoTests.admin());
+
+            // The other user sees the permission once, under their own id, with nothing granted.
+            vw_seg_usuario_permissao alheia = p.listar(outro, permissao);
+            Assert.Equal(outro, alheia.ID_USUARIO);
+            Assert.False(alheia.FL_CONSULTAR || alheia.FL_ALTERAR);
+            Assert.Single(p.listar(outro).list, x => x.ID_PERMISSAO == permissao);
+
+            // Saving for the other user leaves the first user's grant as it was.
+            p.salvar(new vw_seg_usuario_permissao() { ID_USUARIO = outro, ID_PERMISSAO = permissao, FL_INCLUIR = true });
+            Assert.True(p.listar(outro, permissao).FL_INCLUIR);
+            vw_seg_usuario_permissao propria = p.listar(dono, permissao);
+            Assert.True(propria.FL_CONSULTAR && propria.FL_ALTERAR);
+            Assert.False(propria.FL_INCLUIR);
         }
     
 
@@ -64,6 +92,12 @@
             vw_seg_usuario_permissao salva = p.listar(usuario, permissao);
             Assert.True(salva.FL_CONSULTAR);
             Assert.False(salva.FL_INCLUIR);
+            // Saving the same permission twice still reads back as one row for the user.
+            Assert.Single(p.listar(usuario).list, x => x.ID_PERMISSAO == permissao);
+
+            // A save with no flag set clears the grant, and the permission still reads back.
+            p.salvar(new vw_seg_usuario_permissao() { ID_USUARIO = usuario, ID_PERMISSAO = permissao });
+            Assert.False(p.listar(usuario, permissao).FL_CONSULTAR);
         }
     }
 }
